When validation of the reserved packet test hits an exception, only the debug log shows it. The test results can then hold a passing packet entry with no sign that T_terminate was never judged. The results should state that validation broke off, where, for which reserved type and why.

The catch in ValidateSubTest writes the exception to the debug logger and falls through to the return. Nothing goes into qITest, so whoever reads the results only sees the entries that were added before the exception. The worst moment is right after the packet check: verifyTC is already set to PASS and added, and the T_terminate work comes next. If that work throws, the results hold one passing entry and say nothing about the missing measurement.

Take a capture whose FWassersionMsgs is null. The Find call throws a NullReferenceException just after the packet entry is added. Today the results contain that PASS entry only. With the new lines a second entry follows it, marked NOT_EXECUTED, saying that validation stopped while measuring T_terminate, with the picked type and the exception message. If something throws before the packet entry is added, the results today get no entry from this method; they will get one that names the packet check as the step.

I keep a short step text that starts at the packet check and moves to the T_terminate measurement once the packet entry is in. Moving verifyTC and verifyT_term out of the try and completing whichever one is pending would also work, but their construction would then lose the protection of the catch. Rethrowing would change what callers of this method see, so the exception stays swallowed and the log line stays as it is. I choose NOT_EXECUTED over FAIL because an exception here says nothing about the device under test.

The reserved type is picked at random, so the text has to carry it or the run is hard to repeat. The pick may be the very thing that is missing, so the catch checks the count before reading the first element and writes "none" for an empty list. How a NOT_EXECUTED entry next to a PASS affects the overall result is decided in QITestResult and still has to be checked. A test should pin down both cases: an exception before the packet entry gives one NOT_EXECUTED entry, and one after it gives the PASS entry followed by the NOT_EXECUTED one.

@@ -84,6 +84,8 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool testresult = false;
+            // Names the step in progress, so the catch below can report where validation stopped.
+            string strStep = "checking the Reserved packet";
             try
             {
                 QITestResult verifyTC = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved packet", 1);
@@ -102,6 +104,7 @@
                         verifyTC.UpdateTestResult(TestResult.PASS);
                         verifyTC.UpdateTestDesc("Tester sent Reserved packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
                         qITest.AddTest(verifyTC);
+                        strStep = "measuring T_terminate";
                         // This takes the first Fixed_PackegeType assertion in list order starting
                         // strictly after the reserved packet, and a message at the same start time
                         // is ignored.
@@ -150,9 +153,16 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, and entries added before it stay in
-                // qITest.
+                // The exception is logged and not rethrown. Entries added before it stay in qITest,
+                // and one more entry is added so that the results show the validation is incomplete.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + e);
+
+                // The pick itself may be what is missing, so it is not read with First here.
+                string strPacket = randomPacket.Count > 0 ? randomPacket[0].ToString() : "none";
+                QITestResult verifyStopped = new QITestResult(testCase.TestId + " : Validation incomplete");
+                verifyStopped.UpdateTestResult(TestResult.NOT_EXECUTED);
+                verifyStopped.UpdateTestDesc("Validation stopped while " + strStep + " (Reserved packet type: " + strPacket + "): " + e.Message);
+                qITest.AddTest(verifyStopped);
             }
 
             return testresult;
